Scene tables can wire objects and arrays into component fields, but cannot set a plain value such as a number, text, flag or enum. A word like "speed=1.5" is silently ignored today. Scene lines should be able to give such fields their saved values.

When building a scene, words that contain '=' or '*' are kept until the end of the build and handled in the loop over `later`. For each component added on that object, the loop looks up the public field named before the '='. If the field is a GameObject and the text after '=' names a made path, the object is assigned. If the field is an array, its elements are filled from children or clips. Every other field type reaches `if(f == null || !f.FieldType.IsArray) continue;` and is skipped without a word. So a table cannot store the simple serialized values a real scene would hold, such as a string label, a count or a mode enum.

The value is split by `Split('.', '*', '=')`, which cuts at dots. That is harmless for paths, but it would cut "1.5" into "1" and "5". For plain values I take everything after the first '=' instead. I want the values to read the way paths do, so '~' stands for a space, because a scene line is split on spaces. For the conversion I use `Convert.ChangeType` with the invariant culture, and `Enum.Parse` for enums. I only handle fields whose type is an enum or implements `IConvertible`. That covers string, bool, int, float and the like, and it leaves out GameObject, components, arrays and Unity structs such as Vector3. Those keep their current path: a GameObject field with "field=PATH" is still assigned, and array words are handled as before. None of the existing table words (`objSinger=…`, `objItems=…`, `objClubTopTab=Club/…`) hit the new branch, because their fields are arrays or GameObjects.

With "speed=1.5" on a float field, the current code gets v = ["speed","1","5"], finds neither a GameObject nor an array, and leaves the field at its default. The new code sets it to 1.5f. With "title=Hello~World" on a string field, the field becomes "Hello World". With "mode=Fast" on an enum, the field gets the Fast member. A value that does not parse throws, which exposes a typo in the table rather than hiding it. A test should set each of these kinds and check that the array and GameObject words behave as they do now.

The header comment describes the words, so it has to mention the new form.

@@ -5,6 +5,7 @@
 // named like the field (the engine fills the rest). Words: ">Type.Method" makes the object a button
 // that calls Method on the scene's Type; "+a,b" makes children a and b; "field=a,b" makes children a
 // and b the elements of an array field, and "field=PATH" gives a GameObject field the object at PATH;
+// "field=value" gives a string, number, bool or enum field that value (~ for a space);
 // "field*N" gives an AudioClip[] field N clips. A leading '-' leaves the object inactive, as it is
 // saved in the scene. A root "%a.b" is the prefab that Resources.Load("a/b") gives, which the scene's
 // scripts copy.
@@ -185,6 +186,11 @@
 			foreach(Component c in added.Where(c => c.gameObject == b.Key)) {
 				FieldInfo f = c.GetType().GetField(v[0]);
 				if(f != null && f.FieldType == typeof(GameObject) && made.TryGetValue("/" + v[1], out GameObject at)) f.SetValue(c, at);
+				if(f != null && b.Value.Contains('=') && (f.FieldType.IsEnum || typeof(IConvertible).IsAssignableFrom(f.FieldType))) {
+					string value = b.Value.Substring(b.Value.IndexOf('=') + 1).Replace('~', ' ');
+					f.SetValue(c, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, value) : Convert.ChangeType(value, f.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+					continue;
+				}
 				if(f == null || !f.FieldType.IsArray) continue;
 				Type et = f.FieldType.GetElementType();
 				object[] items = b.Value.Contains('*')
